When a wood budget line has pieces that already belong to a package, the line dialog greys out the article and warehouse boxes and gives no reason. Users cannot tell a locked line from a faulty form, nor which package to look at. The two search buttons for those boxes are not locked either, so article or warehouse might still be swapped under packaged pieces. On such a line, block the search buttons too, and show on the form why it is locked, naming each package and how many pieces it holds. Other lines must behave as before.

Under the wood flag the constructor reads the stored pieces of an existing line into `Piezas`, and for each one it checks `PaqueteFk`. The first piece that has a package clears `edita_piezas`. That boolean is all that Load looks at: which package it was stays in the entries of `Piezas`, and how many pieces sit in it is never added up.

Load later looks at `edita_piezas` and, when it is false, disables `presLinea_CodAlmacenTextBox` and `presLinea_CodArticuloTextBox`. Nothing else happens there. The user sees two grey boxes and no explanation, on a form where boxes can probably be grey for other reasons too, such as permissions.

The second half of the problem is that only the boxes are disabled. Each has a search button, `bttBusqalmacen` and `bttBusqArticulo`, and this block does not touch either. A search button presumably writes the chosen code into its box, and a disabled text box still accepts text set from code. So the lock stops typing but probably not picking, which defeats its purpose: the packaged pieces carry the article and warehouse of the line.

Take a line with three stored rows: 8 pieces in package 45, 4 more in package 45, and 5 with no package. Today `Piezas` gets three entries, `edita_piezas` becomes false, and Load greys the two boxes. With the change, the three entries and the flag come out the same, but the form also knows that package 45 holds 12 pieces. Load then disables four controls and shows a notice whose second line reads "Paquete 45: 12 piezas".

Now take a line whose rows all have a null package. Today the flag stays true and Load leaves the boxes alone. With the change the loop skips the counting for every row, the flag stays true, and the locking method is never called. The same goes for a new line, which has no Original version: the reading step returns at once and `Piezas` stays empty, as it does now.

To explain the lock I need the packages, so the counting belongs where the pieces are read. The constructor already nests that reading several levels deep, and adding a running total inside would make it harder to follow. I move it into its own method, `Carga_Piezas_Guardadas`, with early returns in place of the nested conditions. The query, the five values copied into each entry and the order of the entries stay the same.

I keep the call in the constructor rather than moving the reading to Load, although Load is where the result is displayed. The callers take `Piezas` from the form to update the stored pieces, and one of them does so only when `edita_piezas` is true. Both are therefore part of what the form offers from the moment it is built, and I do not want their timing to shift because of a notice.

The alternative of having Load walk `Piezas` and work out the packages again is tempting, since every entry keeps its `PaqueteFk`. But the collection is public and probably gets altered by the pieces editor, while the notice should describe what was stored when the line was opened. Counting once, next to the place where the flag is cleared, keeps the flag and its explanation from disagreeing.

The totals go in a dictionary keyed by the text of the package id. I use text because the id is only ever displayed, never looked up again. The count passes through `Convert.ToDecimal`, which turns a null quantity into zero, so a stored row without a quantity neither fails nor hides its package: it shows up with 0 pieces. The format `0.##` prints 12 as "12" and keeps up to two decimals should a quantity have them.

Displaying the notice needs some care. An ordinary tooltip on the locked boxes is useless, because Windows Forms shows no tooltip for a disabled control. A message box on opening would interrupt everyone who merely wants to look at the line. A new label needs free space in the layout, which I would have to find in the designer. An `ErrorProvider` draws its icon in a small window of its own, so hovering over it works even though the box beneath is disabled, and it needs no layout change.

I give it the information icon and turn blinking off, because a locked line is a normal state and not an input error. A negative padding of 20 pixels places the 16-pixel icon inside the right edge of each box, so it does not fall on whatever stands next to it. The cost is that the end of a very long code may be covered, which I accept for a read-only box. If the warehouse box is hidden, the provider shows no icon for it, and the article box still carries the text.

A line may mix packaged and loose pieces, like the first example. The existing rule is that one packaged piece locks the whole line, and I leave that rule alone. The notice lists only the packages, because they are the reason for the lock; the 5 loose pieces are not mentioned. A line spread over two packages gets one row of text for each.

What I have to check by hand is whether something re-enables these controls after Load, for instance the product loading or the comment checkbox, and whether a toolbar button or shortcut key also opens the article search. This change covers the boxes and their own search buttons; another route, if there is one, would need the same treatment. The comment on the wood flag also needs to mention the lock, since it describes what the flag does in Load.

A test should pin three cases with the wood flag on. A line with rows of 8 and 4 in package 45 and 5 loose must give three entries in `Piezas`, a false `edita_piezas`, four disabled controls and a notice that says 12 pieces for package 45. A line with only loose pieces must keep the flag true, leave the four controls as they were and show no icon. A row still in Added state must leave `Piezas` empty and lock nothing.

@@ -188,40 +188,8 @@
             if (madera)
             {
                
-                // Rows in Added state have no Original version, so only lines that already existed
-                // can have stored pieces to read.
-                if (lineaPresupuesto.HasVersion(System.Data.DataRowVersion.Original))
-                {
-                    ErpPiezasPresupuestoCollection pz = new ErpPiezasPresupuestoCollection();
-                    pz.Query.Where(pz.Query.PreLineaFk == lineaPresupuesto.PresLinea_Id);
-                    if (pz.Query.Load())
-                    {
-                        foreach (ErpPiezasPresupuesto z in pz)
-                        {
-                            // Each stored piece becomes one entry in Piezas, taking article and
-                            // warehouse from the line itself. A single piece tied to a package is
-                            // enough to clear edita_piezas, and Load then locks the article and
-                            // warehouse boxes.
-                            ErpVistaPiezasCompras p = Piezas.AddNew();
-                            p.Piezas = z.PreLineaPiezasCantidad;
-                            p.Medida = z.PreLineaPiezasMedida;
-                            p.CodigoArt = lineaPresupuesto.PresLinea_CodArticulo;
-                            p.CodigoAlm = lineaPresupuesto.PresLinea_CodAlmacen;
-                            p.PaqueteFk = z.PreLineaPiezasPaqueteFk;
-                            if (p.PaqueteFk != null)
-                            {
-                                //Ya es un lote no se puede modificar
-                                edita_piezas = false;
-
-                            }
-
-                        }
-
-
-
-                    }
-
-                }
+                // Read here and not in Load: callers take Piezas and edita_piezas from the form.
+                Carga_Piezas_Guardadas(lineaPresupuesto);
             }
         }
 
@@ -253,6 +221,40 @@
             }
         }
         /// <summary>
+        /// Turns each stored piece of the line into one entry in Piezas, with the line's own article
+        /// and warehouse. A single piece tied to a package is enough to clear edita_piezas.
+        /// </summary>
+        void Carga_Piezas_Guardadas(TiendaDatos.PresupuestoDS.ERP_PRESUPUESTO_LINEASRow linea)
+        {
+            // Rows in Added state have no Original version, so only lines that already existed
+            // can have stored pieces to read.
+            if (!linea.HasVersion(System.Data.DataRowVersion.Original))
+                return;
+
+            ErpPiezasPresupuestoCollection pz = new ErpPiezasPresupuestoCollection();
+            pz.Query.Where(pz.Query.PreLineaFk == linea.PresLinea_Id);
+            if (!pz.Query.Load())
+                return;
+
+            foreach (ErpPiezasPresupuesto z in pz)
+            {
+                ErpVistaPiezasCompras p = Piezas.AddNew();
+                p.Piezas = z.PreLineaPiezasCantidad;
+                p.Medida = z.PreLineaPiezasMedida;
+                p.CodigoArt = linea.PresLinea_CodArticulo;
+                p.CodigoAlm = linea.PresLinea_CodAlmacen;
+                p.PaqueteFk = z.PreLineaPiezasPaqueteFk;
+                if (p.PaqueteFk == null)
+                    continue;
+                //Ya es un lote no se puede modificar
+                edita_piezas = false;
+                string paquete = p.PaqueteFk.ToString();
+                decimal acumulado;
+                piezas_por_paquete.TryGetValue(paquete, out acumulado);
+                piezas_por_paquete[paquete] = acumulado + Convert.ToDecimal(z.PreLineaPiezasCantidad);
+            }
+        }
+        /// <summary>
         /// True when the line is entered by module code; Load then fills the warehouse with the
         /// user's own, hides it and relabels the code field.
         /// </summary>
@@ -296,6 +298,32 @@
             // pair.
             for (int i = 0; i < controles.Length && i < textos.Length; i++)
                 hints.SetToolTip(controles[i], textos[i]);
+        }
+
+        /// <summary>
+        /// Disables article, warehouse and their search buttons, and shows which packages hold the
+        /// line's pieces.
+        /// </summary>
+        void Bloquea_Articulo_Por_Paquete()
+        {
+            string texto = "Artículo y almacén bloqueados por piezas de paquete:";
+            foreach (KeyValuePair<string, decimal> par in piezas_por_paquete)
+                texto += Environment.NewLine + "Paquete " + par.Key + ": " + par.Value.ToString("0.##") + " piezas";
+
+            bttBusqalmacen.Enabled = false;
+            bttBusqArticulo.Enabled = false;
+
+            // Disabled controls show no tooltip; the provider's icon has its own window and does.
+            ErrorProvider aviso = new ErrorProvider(this);
+            aviso.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            aviso.Icon = new System.Drawing.Icon(System.Drawing.SystemIcons.Information, 16, 16);
+            foreach (Control caja in new Control[] { presLinea_CodAlmacenTextBox, presLinea_CodArticuloTextBox })
+            {
+                caja.Enabled = false;
+                // The negative padding puts the icon inside the right edge of the box.
+                aviso.SetIconPadding(caja, -20);
+                aviso.SetError(caja, texto);
+            }
         }
 
         private void frmDatosLineaPresup_Load(object sender, EventArgs e)
@@ -372,14 +400,10 @@
             {
                 //no dejamos que se ponga el histórico
                 btnhistorial.Visible=false;
-                // Pieces tied to a package fix the article and warehouse, so both boxes are
-                // disabled.
+                // Pieces tied to a package fix the article and warehouse, so both are locked and
+                // the form says why.
                 if (edita_piezas == false)
-                {
-                    presLinea_CodAlmacenTextBox.Enabled = false;
-                    presLinea_CodArticuloTextBox.Enabled = false;
-
-                }
+                    Bloquea_Articulo_Por_Paquete();
             }
             if (manufactura)
             {
@@ -452,12 +476,17 @@
         /// </summary>
         public bool edita_piezas = true;
         /// <summary>
+        /// Stored pieces of the line per package id, for the notice shown when the line is locked.
+        /// </summary>
+        Dictionary<string, decimal> piezas_por_paquete = new Dictionary<string, decimal>();
+        /// <summary>
         /// Pieces read in the constructor for existing lines under the wood configuration, each
         /// carrying count, measure, article, warehouse and package.
         /// </summary>
         public ErpVistaPiezasComprasCollection Piezas = new ErpVistaPiezasComprasCollection();
         /// <summary>
-        /// Under this flag the constructor loads pieces and Load hides the history button.
+        /// Under this flag the constructor loads pieces and Load hides the history button and locks
+        /// the article and warehouse when a piece belongs to a package.
         /// </summary>
         bool madera = false;
         /// <summary>
